The code-built menu scene wires every button, dropdown and slider through one hidden static that `Navigation` and `Immediate` must set before they call the helpers. None of the helper calls says which script it binds to. A helper call placed before that assignment, or in a new builder that forgets it, would quietly bind to whatever the last build left behind, or to null. And because the static outlives a build, that could be an object from an earlier scene.

Each binding should name its script at the call itself, so the wiring reads as it is and cannot drift with call order. What the scene builds and how it behaves must stay exactly the same.

Today `MenuScene` keeps a single `static Object target`. `Button`, `Dropdown` and `Slider` pass it to `AddPersistentListener` without showing it at the call. The doc comment on the field admits the hazard. `Navigation` and `Immediate` each set it before calling those helpers, so a helper called earlier would bind to the previous value or to null. In `Navigation` the assignment `target = menu` sits on the second line, so every current call binds to the `MenuNavigation`. In `Immediate` it is set to the `Functions` component just before its two buttons. The present scene is therefore wired correctly, but only because of where two assignment lines happen to sit.

Two things make this fragile. First, nothing at a call like `Button(services, "Leaderboard", "OpenLeaderboard")` tells the reader that `OpenLeaderboard` is looked up on the menu script. To know that, one has to scan upward for the last assignment to a field declared at the top of the class. Second, the field is static and is never cleared. The `menu` scene is registered as a lambda that calls `MenuScene.Build()`, so it can run more than once in a process. A later build keeps whatever the previous build stored. Say a future edit moves a `Button` call in `Immediate` above `target = functions`, and the menu scene was built before with `MenuNavigation`. That button would then bind to the old `MenuNavigation`, which is probably destroyed along with its scene by then. Nothing would fail at build time. The click would just go nowhere useful.

The cleanest fix is to make the binding object an ordinary argument. `Button`, `Dropdown` and `Slider` take it as their first parameter, ahead of the parent transform, and the static field goes away entirely. Every call then reads as "on this script, under this parent, a control with this name calling this method". For example: `Button(menu, main, "Play", "ShowPanel", play)` or `Button(functions, functions.transform, "Reset All", "ResetAll")`. With no shared state left, a call cannot bind to anything it does not name.

I considered keeping the static and only resetting it to null at the start of `Build`. That removes the stale-object case but keeps the hidden dependency. A helper called too early would bind to null, and the reader still cannot see the target at the call. I also considered a small helper object that holds the target and exposes `Button`, `Dropdown` and `Slider` as instance methods. It would shorten the calls, but it adds a type for what is really just one more argument. It also still hides the target behind an object created further up. With a plain parameter, the helpers stay static like `UI` and `Label`, and the file's style stays as it is.

Putting the target first rather than at the end keeps `params object[] args` last in `Button`, where it has to be. This matters most for the settings buttons, which pass a lone `null`. The current comment says that null is taken as the params array itself, so `args` is null in `Button` and the method receives the button's label `Text`. With the new signature, `Button(menu, settings, "GraphicsButton", "NextQualitySettings", null)` still has that null sitting in the params position. It is still taken as the array itself, and `args == null` still swaps in `new object[] { label }`. That comment stays true as written, and so does its list of the other toggles.

The `FitTheGap` button is the one call with a null method and no arguments. Now it reads `Button(menu, play, "FitTheGap", null)`. The null lands on `method`, `args` becomes an empty array, and `Button` adds no listener because `method != null` fails. The following line still adds `StartGameMode` with the button as its argument. So the comment above it ("With a null method, Button adds no listener") still holds. The `back` button in settings works the same way. `Button` adds `SaveSettings` on `menu`, then the line after adds `GoToInitialMenu`, so the stated order of the two listeners is unchanged.

`Immediate` has a comment, "From here on, buttons call methods on Functions instead of the menu." It describes the side effect of `target = functions`, and once that assignment is gone it no longer describes anything. I replace it with a plain statement that both buttons call methods on `Functions`, placed next to the two calls that now name `functions`. The comment about `CoinWishAmount` being read when the button is built stays as it is. The argument is still `functions.CoinWishAmount` evaluated at the call, so 5000 is what the button passes.

In `Navigation`, the line `target = menu` becomes a short comment: every `Button`, `Dropdown` and `Slider` below names `menu` as the object it binds to. That keeps the one fact a reader needs near the top of the method without leaving state behind. The `AddPersistentListener` calls that already pass `menu` directly, for `fit`, the name box and `back`, need no change. They already show their target.

The helper doc comments change with the signatures. `Button` now says its click calls `method` on `target`. `Dropdown`'s inline comment says it calls `StartGameMode` on `target`. `Slider`'s body already says `AddPersistentListener(target, method, slider)`, and that now refers to the parameter rather than the field, so it needs no edit. `ShopButton` never used the static. It binds its own `Button` to the script it adds, so it stays as it is.

Name resolution needs one check. Inside the class, `Object` still means `UnityEngine.Object`, because the file imports `UnityEngine` and `System.Reflection` but not `System`. `MenuNavigation` and `Functions` are both components and pass as `Object`. Nothing else is overloaded under the names `Button`, `Dropdown` or `Slider`, so adding a leading parameter creates no ambiguity. The method named `Button` and the type `Button` already coexist in `Button fit = Button(...)` and `Button back = Button(...)`, and that does not change.

Take the mode buttons in the loop as one example. Today `Button(settings, modes[i], "SetInputMode", i)` binds `SetInputMode` on the static, which holds the `MenuNavigation`, with argument `i`. For i = 2 that is "G-Sensor" passing 2. Afterwards `Button(menu, settings, modes[i], "SetInputMode", i)` binds the same method on the same object with the same 2. `phoneOnly` still picks `modeButtons[2]` and `modeButtons[3]`. The dev panel is another example. "200 Coins" still binds `SetCoins` with 200 on the menu, the panel is still hidden by `dev.SetActive(false)`, and the host's lookup still reports no such button until something activates the panel.

Nothing a caller sees changes. `MenuScene.Build()` keeps its signature. It still throws the same `ArgumentException` for an unknown `Host.Menu`. It builds the same objects under the same names, in the same order, with the same listeners on the same targets and arguments. The `menu` scene registration keeps calling `Build()` exactly as before. Only the private helpers change shape, and every call to them lives in this class.

A test should build the scene once with `MenuNavigation` and once with `MainMenu`. It should check that each button's persistent listener names the expected object and method. For instance, "Play" calls `ShowPanel` on the `MenuNavigation` with the play panel, and "Set Money" calls `SetMoney` on the `Functions` with 5000. It should also build the menu scene twice in a row, switching `Host.Menu` between the builds. No listener from the second build may point at an object created by the first. Today that is guaranteed only by call order. Afterwards it holds by construction. Finally, it should confirm that the settings toggles still receive their label `Text`, and that "FitTheGap" carries exactly one `StartGameMode` listener.

@@ -7,13 +7,6 @@
 
 public static class MenuScene
 {
-	/// <summary>
-	/// The object that Button, Dropdown and Slider bind their listeners to. Navigation and
-	/// Immediate each set it before calling those helpers, so a helper called earlier would bind to
-	/// the previous value or to null.
-	/// </summary>
-	static Object target;
-
 	public static void Build()
 	{
 		// Host.Menu comes from the --menu option. Any other value throws an ArgumentException,
@@ -26,7 +19,7 @@
 	static void Navigation()
 	{
 		var menu = new GameObject("Menu").AddComponent<MenuNavigation>();
-		target = menu;
+		// Every Button, Dropdown and Slider below names menu as the object its listener binds to.
 		// The CharacterManager is an ordinary scene object, not a prefab, so loading the next
 		// scene destroys it with the rest of the scene.
 		menu.characters = Prefabs.CharacterManager();
@@ -47,35 +40,35 @@
 		menu.allMenuPanels = new[] { main, play, settings, shop };
 
 		Label(main, "CoinDisplay");
-		Button(main, "Play", "ShowPanel", play);
-		Button(main, "Settings", "ShowPanel", settings);
-		Button(main, "Shop", "ShowPanel", shop);
+		Button(menu, main, "Play", "ShowPanel", play);
+		Button(menu, main, "Settings", "ShowPanel", settings);
+		Button(menu, main, "Shop", "ShowPanel", shop);
 		// Kept so that windowsOnly below can list the Exit button.
-		Transform exit = Button(main, "Exit", "ExitGame").transform;
+		Transform exit = Button(menu, main, "Exit", "ExitGame").transform;
 		Transform services = UI("PlayServices", main).transform;
-		Button(services, "Leaderboard", "OpenLeaderboard");
-		Button(services, "Achievements", "OpenAchievements");
-
-		Dropdown(play, "ClassicBox");
-		Dropdown(play, "ArcadeBox");
+		Button(menu, services, "Leaderboard", "OpenLeaderboard");
+		Button(menu, services, "Achievements", "OpenAchievements");
+
+		Dropdown(menu, play, "ClassicBox");
+		Dropdown(menu, play, "ArcadeBox");
 		// With a null method, Button adds no listener. The line after it then binds StartGameMode
 		// with the button itself as its argument, just as each Dropdown passes itself.
-		Button fit = Button(play, "FitTheGap", null);
+		Button fit = Button(menu, play, "FitTheGap", null);
 		fit.onClick.AddPersistentListener(menu, "StartGameMode", fit);
-		Button(play, "Back", "GoToInitialMenu");
+		Button(menu, play, "Back", "GoToInitialMenu");
 
 		// The lone null is taken as the params array itself, not as an array holding one null. So
 		// args is null in Button, and NextQualitySettings receives the button's own label Text.
 		// ToggleFrameLimiter, ToggleScoreLine, ToggleMusic, ToggleEffects, ToggleFPS and
 		// SyncScores get theirs the same way.
-		Button(settings, "GraphicsButton", "NextQualitySettings", null);
-		Transform limiter = Button(settings, "FrameLimiter", "ToggleFrameLimiter", null).transform;
-		Button(settings, "ShowScoreLine", "ToggleScoreLine", null);
-		Transform music = Button(settings, "MusicButton", "ToggleMusic", null).transform;
-		Transform effects = Button(settings, "EffectsButton", "ToggleEffects", null).transform;
-		Transform musicBox = Label(settings, "MusicBox").transform, musicSlider = Slider(settings, "MusicSlider", "SetMusicVolume");
-		Transform effectsBox = Label(settings, "EffectsBox").transform, effectsSlider = Slider(settings, "EffectsSlider", "SetEffectsVolume");
-		Button(settings, "ShowFPS", "ToggleFPS", null);
+		Button(menu, settings, "GraphicsButton", "NextQualitySettings", null);
+		Transform limiter = Button(menu, settings, "FrameLimiter", "ToggleFrameLimiter", null).transform;
+		Button(menu, settings, "ShowScoreLine", "ToggleScoreLine", null);
+		Transform music = Button(menu, settings, "MusicButton", "ToggleMusic", null).transform;
+		Transform effects = Button(menu, settings, "EffectsButton", "ToggleEffects", null).transform;
+		Transform musicBox = Label(settings, "MusicBox").transform, musicSlider = Slider(menu, settings, "MusicSlider", "SetMusicVolume");
+		Transform effectsBox = Label(settings, "EffectsBox").transform, effectsSlider = Slider(menu, settings, "EffectsSlider", "SetEffectsVolume");
+		Button(menu, settings, "ShowFPS", "ToggleFPS", null);
 		// The input field shows its text through a Text child. onEndEdit passes SetMultiplayername
 		// that Text component, not the typed string.
 		var name = UI("MultiplayerNameBox", settings).AddComponent<InputField>();
@@ -86,17 +79,17 @@
 		var modeButtons = new Transform[4];
 		// Each mode button passes its index i as the argument: 0 Keyboard, 1 Touch-Buttons, 2
 		// G-Sensor, 3 Swipe. windowsOnly and phoneOnly below pick buttons by these indices.
-		for (int i = 0; i < 4; i++) modeButtons[i] = Button(settings, modes[i], "SetInputMode", i).transform;
-		Transform sync = Button(settings, "DownloadScores", "SyncScores", null).transform;
-		Button(settings, "Save", "SaveSettings");
+		for (int i = 0; i < 4; i++) modeButtons[i] = Button(menu, settings, modes[i], "SetInputMode", i).transform;
+		Transform sync = Button(menu, settings, "DownloadScores", "SyncScores", null).transform;
+		Button(menu, settings, "Save", "SaveSettings");
 		// This Back button gets two persistent listeners, added in the order SaveSettings then
 		// GoToInitialMenu.
-		Button back = Button(settings, "Back", "SaveSettings");
+		Button back = Button(menu, settings, "Back", "SaveSettings");
 		back.onClick.AddPersistentListener(menu, "GoToInitialMenu");
 		GameObject dev = UI("DevPanel", canvas);
-		Button(dev.transform, "200 Coins", "SetCoins", 200);
-		Button(dev.transform, "Badass Doctor", "DoItBadAssDoctorLike");
-		Button(dev.transform, "Update Shop", "UpdateShopButtons");
+		Button(menu, dev.transform, "200 Coins", "SetCoins", 200);
+		Button(menu, dev.transform, "Badass Doctor", "DoItBadAssDoctorLike");
+		Button(menu, dev.transform, "Update Shop", "UpdateShopButtons");
 		// The panel is built with its buttons and then hidden. GameObject.Find and
 		// FindObjectsOfType skip inactive objects, so the host's click reports "no button 200
 		// Coins" until something activates the panel.
@@ -107,7 +100,7 @@
 		UI("CharacterList", shop);
 		UI("BlockStyleList", shop);
 		UI("PickupList", shop);
-		Button(shop, "Back", "GoToInitialMenu");
+		Button(menu, shop, "Back", "GoToInitialMenu");
 
 		menu.showWhenPlayService = new[] { services, sync };
 		menu.windowsOnly = new[] { exit, limiter, musicBox, musicSlider, effectsBox, effectsSlider, modeButtons[0] };
@@ -132,13 +125,12 @@
 		Prefabs.CharacterManager();
 
 		var functions = UI("Functions", null).AddComponent<Functions>();
-		// From here on, buttons call methods on Functions instead of the menu.
-		target = functions;
 		functions.CoinWishAmount = 5000;
+		// Both buttons call methods on Functions, not on the menu.
 		// The argument is the field's value when the button is built, 5000 here. Changing
 		// CoinWishAmount later does not change what the button passes.
-		Button(functions.transform, "Set Money", "SetMoney", functions.CoinWishAmount);
-		Button(functions.transform, "Reset All", "ResetAll");
+		Button(functions, functions.transform, "Set Money", "SetMoney", functions.CoinWishAmount);
+		Button(functions, functions.transform, "Reset All", "ResetAll");
 	}
 
 	static GameObject UI(string name, Transform parent)
@@ -155,8 +147,9 @@
 		return UI(name, parent).AddComponent<Text>();
 	}
 
-	/// <summary>A button with a Label child showing its name; a null argument passes the label itself.</summary>
-	static Button Button(Transform parent, string name, string method, params object[] args)
+	/// <summary>A button with a Label child showing its name, whose click calls method on target; a
+	/// null argument passes the label itself.</summary>
+	static Button Button(Object target, Transform parent, string name, string method, params object[] args)
 	{
 		GameObject go = UI(name, parent);
 		var button = go.AddComponent<Button>();
@@ -169,15 +162,15 @@
 		return button;
 	}
 
-	static void Dropdown(Transform parent, string name)
+	static void Dropdown(Object target, Transform parent, string name)
 	{
 		var dropdown = UI(name, parent).AddComponent<Dropdown>();
 		dropdown.captionText = Label(dropdown.transform, "Label");
-		// Every dropdown calls StartGameMode and passes itself.
+		// Every dropdown calls StartGameMode on target and passes itself.
 		dropdown.onValueChanged.AddPersistentListener(target, "StartGameMode", dropdown);
 	}
 
-	static Transform Slider(Transform parent, string name, string method)
+	static Transform Slider(Object target, Transform parent, string name, string method)
 	{
 		var slider = UI(name, parent).AddComponent<Slider>();
 		// Only the upper bound is set. The slider passes itself to the method, not its value.
